Reports often group data by Persian season, three-month quarters starting in Farvardin, Tir, Mehr and Dey. Today the date helpers give only day, week, month and year boundaries, so every caller has to work out season starts and ends itself. Quarter start, end and range helpers are wanted, consistent with the existing ones.

The helpers convert a DateTime to a PersianDateTime and build boundaries from its Year and Month. Months go through StartOfNextMonth, which rolls month 12 over to month 1 of the next Persian year. End boundaries are the next start minus one tick, so no month length is ever needed. Nothing covers a three-month span. A caller wanting the current season would have to chain StartOfMonth(month) and EndOfMonth(month) with its own month arithmetic, and that arithmetic would be repeated and easy to get wrong.

I plan to add StartOfQuarter, EndOfQuarter and QuarterRange, following the month pattern. The first month of the quarter is ((pd.Month - 1) / 3 * 3) + 1 and the last month is that value plus 2. The start is day 1 of the first month. The end reuses StartOfNextMonth on the last month and subtracts a tick. That keeps the end inclusive in the same way as EndOfMonth. It also means Esfand's leap-year length never matters, because month 12 hits the existing rollover to the next year's Farvardin. I prefer this to counting days or adding three months to the start, since PersianDateTime month addition is not used anywhere in these helpers and I want to stay within calls the code already relies on. QuarterRange mirrors MonthRange and YearRange, with IsRange set to true.

Examples: a date in 1402/05/20 (month 5) gives firstMonth 4 and lastMonth 6. The start is 1402/04/01 and the end is one tick before 1402/07/01. A date in month 11 gives lastMonth 12, so the end is one tick before 1403/01/01. A date in month 3 gives firstMonth 1 and an end one tick before 1402/04/01. Today none of these can be asked for directly.

Existing methods are untouched, so current callers behave exactly as before. A test should pin down each quarter edge: the first and last day of months 1, 3, 4, 10 and 12. It should check that EndOfQuarter of a date in month 12 of a leap year ends on the 30th of Esfand, and that consecutive quarters meet with exactly one tick between end and next start.

@@ -94,6 +94,21 @@
         return new PersianDateTime(pd.Year + 1, 1, 1).ToDateTime().AddTicks(-1);
     }
 
+    public static DateTime StartOfQuarter(this DateTime date)
+    {
+        PersianDateTime pd = new(date);
+        // Quarters are the Persian seasons: months 1-3, 4-6, 7-9 and 10-12.
+        int firstMonth = ((pd.Month - 1) / 3 * 3) + 1;
+        return new PersianDateTime(pd.Year, firstMonth, 1).ToDateTime();
+    }
+
+    public static DateTime EndOfQuarter(this DateTime date)
+    {
+        PersianDateTime pd = new(date);
+        int lastMonth = ((pd.Month - 1) / 3 * 3) + 3;
+        return StartOfNextMonth(pd.Year, lastMonth).AddTicks(-1);
+    }
+
     private static DateTime StartOfNextMonth(int year, int month)
     {
         // Month 12 or higher rolls over to month 1 of the following Persian year.
@@ -119,6 +134,11 @@
     public static DateTimeRange MonthRange(this DateTime date)
     {
         return new DateTimeRange { IsRange = true, Start = date.StartOfMonth(), End = date.EndOfMonth() };
+    }
+
+    public static DateTimeRange QuarterRange(this DateTime date)
+    {
+        return new DateTimeRange { IsRange = true, Start = date.StartOfQuarter(), End = date.EndOfQuarter() };
     }
 
     public static DateTimeRange YearRange(this DateTime date)
